A recognition area can be described with a negative width or height, which happens when a rectangle is built from two corners picked right to left or bottom to top. Today the area keeps those numbers as they are, so it reports a negative size and an origin at the wrong corner, and recognition cannot crop the page with it. Such an area should describe the same region with its left, top and a positive size, whether it is given as numbers or as a rectangle. Areas with non-negative sizes must behave exactly as now, and the documentation should state the rule.

Both constructors of RecognitionArea copy their input straight into the readonly fields, and the properties hand those fields back. Nothing looks at the sign of the size. A Rectangle in System.Drawing accepts a negative Width or Height without complaint, and code that computes a size as "end minus start" from two picked points produces exactly that whenever the second point lies to the left of or above the first. The region is perfectly well defined in that case, but the area that comes out of it is not usable.

The consequence shows up later and far from the cause. TextRecognizer creates a Bitmap from the area's Width and Height when it cuts the region out of the page, and the Bitmap constructor throws on a negative dimension. The caller then gets an argument error about a bitmap they never made, instead of the text from the region they selected. The origin is wrong as well: X and Y hold the corner where the selection started, while code that reads an X, a Y and a size naturally takes them as left and top.

Take an area built with x 300, y 200, width -100 and height -50. The present code reports X 300, Y 200, Width -100 and Height -50. The region meant runs from 200 to 300 across and from 150 to 200 down, so the new code reports X 200, Y 150, Width 100 and Height 50. With only one axis reversed, say 10, 20, -5, 40, the result is X 5, Y 20, Width 5 and Height 40, because each axis is handled separately.

I want the correction in the constructor and not in the recognizer. The fields are readonly, so once the constructor has put them in order every reader of the area sees consistent numbers, and nobody has to remember to check the sign again. Fixing it only at the cropping step would leave the properties reporting a negative size to everyone else. It would also leave two descriptions of the same region holding different numbers, which probably makes them unequal when areas are compared or looked up in a list.

Throwing on a negative size is the other obvious option, and I decide against it. The input is not ambiguous, and Rectangle itself lets it through, so rejecting it would only push the same small calculation onto every caller. A zero size is a different matter: there is no region to recover from it, so it goes through untouched, just as it does today.

The two constructors currently repeat the same assignments, and I do not want to repeat the sign handling too. The rectangle constructor therefore passes its four values, the rotation and the content type on to the one taking numbers, and its own body becomes empty. Signatures and default values stay as they are, so existing calls compile unchanged. The Add methods of the list probably build their items through these constructors and gain the behaviour that way; what they need is documentation, so that someone reading only the list learns the rule.

A few edges deserve attention. Moving the origin can give a negative coordinate, for example x 3 with width -10 gives X -7. I leave that alone, since the area does not know the page size and cannot clip sensibly. Rotation needs no adjustment, because the recognizer applies it to the bitmap it has already cut out. I negate with a plain minus instead of Math.Abs, which throws for int.MinValue; under ordinary unchecked arithmetic that one value simply stays negative, so construction does not start failing for it.

A test should pin the fully reversed example through both constructors and check that they agree on all four properties. It should also cover one axis reversed at a time, to catch a mix-up between width and height. An ordinary area such as 10, 20, 30, 40 and one with a zero size should come back with exactly the numbers given, and a non-default rotation and content type passed with a rectangle should still arrive in their properties.

@@ -19,19 +19,19 @@
 		private readonly OCRProposedContentType mProposedContentType;
 
 		/// <summary>
-		/// Gets x coord
+		/// Gets x coord of the left edge
 		/// </summary>
 		public int X  { get { return mX; } }
 		/// <summary>
-		/// Gets y coord
+		/// Gets y coord of the top edge
 		/// </summary>
 		public int Y  { get { return mY; } }
 		/// <summary>
-		/// Gets width
+		/// Gets width, counted from the left edge to the right
 		/// </summary>
 		public int Width  { get { return mWidth; } }
 		/// <summary>
-		/// Gets height
+		/// Gets height, counted from the top edge down
 		/// </summary>
 		public int Height  { get { return mHeight; } }
 		/// <summary>
@@ -51,33 +51,38 @@
 		/// <param name="height">block height</param>
 		/// <param name="rotation">rotation degree value</param>
 		/// <param name="proposedContentType">Proposed content type</param>
+		/// <remarks>
+		/// A negative width or height means that the block extends to the left of x or above y.
+		/// The area then holds the same block with its left top corner and a positive size.
+		/// </remarks>
 		public RecognitionArea(int x, int y, int width, int height, 
 			AreaRotation rotation = AreaRotation.Rotate180FlipXY, 
 			OCRProposedContentType proposedContentType = OCRProposedContentType.Auto)
 		{
-			mX = x;
-			mY = y;
-			mWidth = width;
-			mHeight = height;
+			// with a negative size the given point is the right or bottom edge,
+			// so move it to the left or top edge and turn the size positive
+			mX = width < 0 ? x + width : x;
+			mY = height < 0 ? y + height : y;
+			mWidth = width < 0 ? -width : width;
+			mHeight = height < 0 ? -height : height;
 			mRotation = rotation;		
 			mProposedContentType = proposedContentType;
 		}
 		/// <summary>
 		/// Constructs the recognition area
 		/// </summary>
-		/// <param name="rectangle">rectangle</param>
+		/// <param name="rectangle">rectangle, its width and height may be negative</param>
 		/// <param name="rotation">rotation degree value</param>
 		/// <param name="proposedContentType">Proposed content type</param>
+		/// <remarks>
+		/// A rectangle with a negative width or height is stored as the same block
+		/// with its left top corner and a positive size.
+		/// </remarks>
 		public RecognitionArea(Rectangle rectangle, 
 			AreaRotation rotation = AreaRotation.Rotate180FlipXY, 
 			OCRProposedContentType proposedContentType = OCRProposedContentType.Auto)
-		{
-			mX = rectangle.X;
-			mY = rectangle.Y;
-			mWidth = rectangle.Width;
-			mHeight = rectangle.Height;
-			mRotation = rotation;
-			mProposedContentType = proposedContentType;
+			: this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, rotation, proposedContentType)
+		{
 		}
 
 		protected bool Equals(RecognitionArea other)
@@ -159,6 +164,10 @@
 		/// <param name="height">block height</param>
 		/// <param name="rotation">rotation degree value</param>
 		/// <param name="proposedContentType">Proposed content type</param>
+		/// <remarks>
+		/// A negative width or height means that the block extends to the left of x or above y.
+		/// The added area holds the same block with its left top corner and a positive size.
+		/// </remarks>
 		public void Add(int x, int y, int width, int height, 
 			AreaRotation rotation = AreaRotation.Rotate180FlipXY,
 			OCRProposedContentType proposedContentType = OCRProposedContentType.Auto)
@@ -169,7 +178,8 @@
 		/// <summary>
 		/// Adds the recognition area to the list
 		/// </summary>
-		/// <param name="rectangle">Rectangle</param>
+		/// <param name="rectangle">Rectangle. If its width or height is negative, the added area
+		/// holds the same block with its left top corner and a positive size</param>
 		/// <param name="rotation">Rotation</param>
 		/// <param name="proposedContentType">Proposed content type</param>
 		[ComVisible(false)]
